Code that starts one of these asynchronous methods is told when the work completes, but it is not told when the progress or status text moves. To show a progress bar it has to poll GetProgress on a timer. Please add a public ProgressChanged event that carries the current percentage and status text whenever either one takes a new value. It should arrive in the same place as Completed: on the captured synchronization context if there is one, otherwise on the worker thread. A task that reports very often must not flood that context, and a faulty subscriber must not break the task.

The class offers two ways to learn about a run from outside. Completed is pushed to subscribers, either on the worker thread or through the captured context. Progress is only stored: the PercentComplete and StatusMessage setters take SyncLock, write one field and return. The header comment names GetProgress as the member that shares the lock with them, so a caller who wants a live display has to ask for the values repeatedly.

Polling is awkward because the caller has to guess an interval. A short interval wakes the user interface for nothing, and a long one makes the progress look stale or skips a brief status message. The setters already know the exact moment at which a value moves, so that is where a notification should start. I therefore want a ProgressChanged event on this class, next to Completed.

For the event type I use ProgressChangedEventHandler from System.ComponentModel. Its arguments hold a percentage and a user state object, which match the two values kept here, with the status text travelling as UserState. A bare EventHandler would also work, but each subscriber would then have to call GetProgress inside the handler. The type costs one extra using directive and no new class. I leave ITelvarenAsyncMethod as it is, because a new interface member would force every other implementer to change.

Delivery has to follow the rule that the header comment gives for Completed. If _operation is null, the handler runs on the thread that set the property, which is normally the worker thread. Otherwise the notification goes through _operation.Post. A subscriber that updates a control in its Completed handler can then do the same in its ProgressChanged handler, without marshalling the call itself.

Posting once for every assignment would be the simplest version, but it behaves badly in a tight loop. A DoTask that counts through thousands of items could queue callbacks faster than the context handles them, and the display would then replay old values. I keep a flag, _progressChangedPending, guarded by SyncLock. While one callback is waiting, further changes only update the fields, and the callback reads the fields when it finally runs.

The order of operations in that callback matters. RaiseProgressChanged clears the flag and copies _progress and _status inside the same lock. A change made before that point is included in the copied values, and a change made after it finds the flag cleared and posts a new callback. If the flag were cleared after the handler returned, a change made during the handler could be lost, and the last value might never be shown.

Take a run with a captured context and one subscriber, where _progress holds 10 and DoTask sets PercentComplete to 20, 30 and 40 before the context handles anything. Today the field ends at 40 and nobody is told. With the new code, 20 sets the flag and posts one callback, while 30 and 40 see the flag and return early. The callback then reports 40. Three changes cost one Post, and the subscriber gets the newest value.

Now take the same start without a context, where DoTask sets PercentComplete to 50, 50 and 100. Today that again means three silent writes. With the new code, 50 differs from 10, so the handler is called with 50. The second 50 equals the stored value, so changed is false and nothing is raised. Then 100 raises the event once more. The subscriber sees 50 and 100, both during the assignment itself, because this path does not merge changes.

The comparison belongs inside the lock, together with the write, so that the decision and the stored value always agree. StatusMessage gets the same treatment, and the string comparison there is by content, so assigning an equal text again stays quiet. The call to FireProgressChangedEvent comes after the lock is released. A handler running on the worker thread therefore does not hold up another thread that wants the progress values. If a subclass sets a property while it already holds SyncLock, the handler does run under that lock, so I mention this in the method's comment.

Failures need some care, since the setters run in the middle of DoTask. An exception from a handler on the worker thread would otherwise leave the property assignment and probably end the task. I catch it and pass it to TelvarenApplication.LogCriticalException, which is how the class already treats trouble while firing Completed. When a context is present, a throwing handler fails inside the posted callback, so the exception belongs to the context and not to the task.

Post itself can also throw, for example if the context is shutting down. In that case the flag has already been set, and no callback would ever come to clear it. Every later change would then be dropped silently. The inner catch resets the flag under SyncLock and rethrows, so the outer catch logs the failure and the next change gets a fresh attempt.

When nobody has subscribed, FireProgressChangedEvent returns before it touches the context. Existing users of the class therefore get no additional posted callbacks, and their setters only gain a comparison and a null check. RaiseProgressChanged copies the delegate into a local variable before testing it, because a subscriber may leave between the Post and the callback. A late subscriber gets no replay of the current value and hears about the next change. It can still ask GetProgress once when it subscribes.

I also considered a method that sets percentage and text together, since a DoTask that assigns both raises two events without a context, and the first carries the new percentage with the old text. That is a true snapshot of the fields at that moment, and a poll between the two assignments could observe the same pair. It would also require subclasses to change before it helped anyone, whereas hooking the existing setters serves every subclass at once. I leave it out.

A test should use a small subclass whose DoTask assigns known values. Without a context, it should pin the exact sequence of percentages and texts, the silence on a repeated value, and that DoTask carries on after a handler throws. With a context that queues callbacks until it is pumped, it should check that several changes produce one callback holding the latest values, and that a change after that callback produces another. If that context runs callbacks in the order posted, the test should also see the final progress before Completed. How MySynchronizationContext orders its callbacks still has to be checked.

@@ -6,8 +6,11 @@
  * PercentComplete, StatusMessage and Result, which share SyncLock with GetProgress, and it checks
  * AbortRequested or AbortEvent to honour Abort. Completed is raised directly on the worker thread
  * when no synchronization context was captured, and is otherwise posted to that context.
+ * ProgressChanged is delivered by the same rule when PercentComplete or StatusMessage takes a new
+ * value.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using Cognex.Telvaren.ComponentModel;
 
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// Captured from MySynchronizationContext.Current in the constructor. When it is null,
-        /// Result writes and the Completed event run on the worker thread itself.
+        /// Result writes and the Completed and ProgressChanged events run on the worker thread
+        /// itself.
         /// </summary>
         private readonly MySynchronizationContext _operation;
+        /// <summary>
+        /// True while a posted ProgressChanged callback has not run yet, so that further changes
+        /// share it instead of posting their own. Guarded by SyncLock.
+        /// </summary>
+        private bool _progressChangedPending;
         /// <summary>
         /// The default QueueWorkItem sets this and never clears it, so each instance starts at most
         /// one thread; a second Start then throws InvalidOperationException.
@@ -83,6 +92,14 @@
         }
 
         public event TelvarenCompletedEventHandler Completed;
+
+        /// <summary>
+        /// Raised when the percentage or the status text takes a new value. ProgressPercentage
+        /// holds the percentage and UserState the status text, which may be null. With a
+        /// synchronization context, changes that follow each other quickly are merged into one
+        /// event that carries the latest values.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
         /// Only signals the abort event. DoTask must check AbortRequested or AbortEvent to stop,
@@ -194,10 +211,17 @@
             }
             set
             {
-                lock (_syncLock)
-                {
+                bool changed;
+                lock (_syncLock)
+                {
+                    changed = _progress != value;
                     _progress = value;
                 }
+
+                if (changed)
+                {
+                    FireProgressChangedEvent();
+                }
             }
         }
 
@@ -215,9 +239,16 @@
             }
             set
             {
-                lock (_syncLock)
-                {
+                bool changed;
+                lock (_syncLock)
+                {
+                    changed = _status != value;
                     _status = value;
+                }
+
+                if (changed)
+                {
+                    FireProgressChangedEvent();
                 }
             }
         }
@@ -330,6 +361,77 @@
         }
 
         /// <summary>
+        /// Called by the property setters after they release SyncLock. A subclass that sets them
+        /// while holding SyncLock itself runs the handlers under that lock when there is no
+        /// context. Exceptions are logged, so a faulty handler does not end DoTask.
+        /// </summary>
+        private void FireProgressChangedEvent()
+        {
+            try
+            {
+                if (ProgressChanged == null)
+                {
+                    return;
+                }
+
+                if (_operation == null)
+                {
+                    RaiseProgressChanged();
+                    return;
+                }
+
+                lock (_syncLock)
+                {
+                    // the waiting callback will pick up the new values
+                    if (_progressChangedPending)
+                    {
+                        return;
+                    }
+                    _progressChangedPending = true;
+                }
+
+                try
+                {
+                    _operation.Post(delegate(object state) { RaiseProgressChanged(); }, null);
+                }
+                catch
+                {
+                    // No callback will clear the flag, and later changes must still be posted.
+                    lock (_syncLock)
+                    {
+                        _progressChangedPending = false;
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException("TelvarenAsyncMethodBackgroundThread.FireProgressChangedEvent", ex);
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            int progress;
+            string status;
+
+            // Clearing the flag and reading the values under one lock means that a later change
+            // always posts a new callback.
+            lock (_syncLock)
+            {
+                _progressChangedPending = false;
+                progress = _progress;
+                status = _status;
+            }
+
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(progress, status));
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses to replace or wrap the exception handed to Completed. The default
         /// passes it through, including null for a run that did not throw.
         /// </summary>
